The scene always lays out exactly three coins, fixed in Build, so neither the run nor the tests can ask for a scene with fewer or more. That makes it awkward to check collection with a single coin, a scene with no coins at all, or a longer climb with several. Callers should be able to say how many coins the scene gets when they load it. Existing callers must see the same three coins in the same places. Extra coins must stay within the visible width, and a negative count must be refused clearly.

Today the coin count is written into Build itself. `coins = new Coin[3]` fixes the size, and the loop places coin i at x = -1 + i and y = 1 + i, which gives (-1, 1), (0, 2) and (1, 3). Load takes no arguments. It creates an empty Scene and passes `scene.Build` to Host.LoadScene, so nothing a caller supplies can reach the loop. The only way to get a different number of coins is to change the file.

Build is handed over as a method group and called later by the host. Because of that I cannot add the count as a parameter to Build. The count has to be on the Scene instance before Load passes Build on. I will keep it in a private field that Load sets with an object initializer: `new Scene { coinCount = coinCount }`. The initializer is written inside the class, so it may set a private field. This also leaves the implicit parameterless constructor in place, so any code that builds a Scene directly still compiles. The field starts at the default, so a Scene made that way still gets three coins.

Load gains an optional parameter, `int coinCount = DefaultCoinCount`. The default has to be a compile-time constant, so I add `public const int DefaultCoinCount = 3`. Making it public lets tests refer to it instead of repeating the literal. The call `scene = Scene.Load()` keeps compiling and still gets three coins. I could add a second overload instead, but an optional parameter keeps one entry point and one summary.

A negative count cannot become an array length. Load throws ArgumentOutOfRangeException with the parameter name and value before any object is created, so a half-built scene is never left behind in the host. Zero I allow deliberately. A scene with no coins is a real case to test. The array is then empty, the loop body never runs, and the shared coinClip is still used by the reward particles. A caller that asks for zero and then indexes `coins[0]` gets an index error, but that is the caller's choice. The program itself uses the default, so `scene.coins[0]` keeps working there.

The harder question is where extra coins go. If I only replaced the 3 with the count, x = -1 + i would keep moving right. The black line is 6.75 units wide and centred on x 0 under the camera, so it spans about -3.375 to 3.375. With six coins under that formula, coin 5 would sit at (4, 6), off the side of what the line covers. I will use x = -1 + i % 3 instead, with y = 1 + i unchanged. The modulo binds tighter than the addition, so this is -1 plus the remainder.

For i from 0 to 2 the remainder equals i, so the first three positions are exactly as before: (-1, 1), (0, 2) and (1, 3). With `Scene.Load(5)` the new lines give five coins. The fourth is at (-1, 4) and the fifth at (0, 5). They repeat the left-to-right step one unit higher each time, and x never leaves -1..1. With `Scene.Load()` the result is the same as today: three coins, named Coin0 to Coin2, each at half size with a BoxCollider2D, AudioSource and Animator and the shared clip.

I considered spreading the coins evenly over the width instead, or placing them in a grid. Both would move the three default coins. Anything that reads their positions, such as the trigger on coin 0 or a camera check, would then see a different scene. Keeping the first three fixed and only extending the pattern is the smallest behaviour that gives the option without disturbing existing results.

Several comments become false and need mending. The header says Load creates an empty Scene and hands over Build. It should also say that Load records the coin count first. The comment on the shared AudioClip speaks of "the three coins" and should say every coin. The placement comment above the Sprite call has to describe the new formula. I will also give the public `coins` field a short summary saying its length follows the count passed to Load.

Nothing else in Build depends on there being exactly three coins. The obstacle at (1.5, 2) and the butterface at (0, 3) are placed independently. Coins above y 3 may overlap the butterface's path, but that is already true of the coin at (1, 3). The order of creation is unchanged: coins are still made after the player and before the obstacles, so later lines see the same singletons and references.

A test should pin down the following. Load() gives three coins at (-1, 1), (0, 2) and (1, 3). Load(5) gives five coins, with the last two at (-1, 4) and (0, 5). Load(0) gives an empty array, and the reward particles still carry the coin clip. Load(-1) throws ArgumentOutOfRangeException naming coinCount. It would also be worth checking that every coin's x stays within ±1 for a larger count, for example ten.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole game scene from code and keeps references to the parts the run and the tests
- * inspect. Load creates an empty Scene and hands its Build method to Host.LoadScene. Build creates
+ * inspect. Load creates an empty Scene, records how many coins it should hold (three unless the
+ * caller asks for another count), and hands its Build method to Host.LoadScene. Build creates
  * objects through Make, Element, Sprite and Dialog, fills private serialized fields by name with
  * Host.Set, and stores each part in a public field. UI elements are placed in pixels under one
  * canvas centred on the screen, and sprites in world units at the root. The order of creation
@@ -31,6 +32,9 @@
     public TableController table;
     public StartLineAnimation startLine;
     public GameObject player;
+    /// <summary>
+    /// The coins Build lays out, as many as the count passed to Load; three by default.
+    /// </summary>
     public Coin[] coins;
     public BaseObstacle obstacle;
     public Butterface butterface;
@@ -48,9 +52,25 @@
     public PanelSwipe swipePanel;
     public VisualDeviceDebug deviceDebug;
 
-    public static Scene Load()
-    {
-        Scene scene = new Scene();
+    /// <summary>
+    /// The number of coins a scene gets when Load is called without a count.
+    /// </summary>
+    public const int DefaultCoinCount = 3;
+
+    // How many coins Build lays out; Load sets it before handing Build to Host.LoadScene.
+    private int coinCount = DefaultCoinCount;
+
+    /// <summary>
+    /// Builds the scene with the given number of coins. Zero is allowed and leaves the coins
+    /// array empty; a negative count is refused before anything is created.
+    /// </summary>
+    public static Scene Load(int coinCount = DefaultCoinCount)
+    {
+        if (coinCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(coinCount), coinCount, "The scene cannot hold a negative number of coins.");
+        }
+        Scene scene = new Scene { coinCount = coinCount };
         Host.LoadScene(scene.Build);
         return scene;
     }
@@ -114,7 +134,7 @@
 
     private void Build()
     {
-        // One clip is shared by the three coins and by the reward particles.
+        // One clip is shared by every coin and by the reward particles.
         AudioClip coinClip = new AudioClip("coin", 0.8f);
 
         // The singletons wake first, as their script execution order would have it, and the services
@@ -176,12 +196,14 @@
         // Tagged Player, the tag this object gets alongside its collider.
         player.tag = "Player";
         player.transform.position = new Vector3(0, -4, 0);
-        coins = new Coin[3];
+        coins = new Coin[coinCount];
         for (int i = 0; i < coins.Length; i++)
         {
-            // Coin i sits at x = -1 + i and y = 1 + i, so the three coins lie at (-1, 1), (0, 2)
-            // and (1, 3), each at half size.
-            coins[i] = Sprite<Coin>("Coin" + i, -1 + i, 1 + i, 0.5f, typeof(BoxCollider2D), typeof(AudioSource), typeof(Animator));
+            // Coin i sits at x = -1 + i % 3 and y = 1 + i, so the first three coins lie at
+            // (-1, 1), (0, 2) and (1, 3), and any further coins repeat that left-to-right step one
+            // unit higher each time, keeping x within -1 to 1 and so inside the black line's
+            // width. Each coin is at half size.
+            coins[i] = Sprite<Coin>("Coin" + i, -1 + i % 3, 1 + i, 0.5f, typeof(BoxCollider2D), typeof(AudioSource), typeof(Animator));
             coins[i].GetComponent<AudioSource>().clip = coinClip;
         }
 
